When a request switches ambient occlusion on or off, the change pops. The component's flag jumps to the target on the first animated frame, so a fade to off vanishes at once and a fade from off appears at whatever intensity was stored, leaving the requested animation time with little or no visible effect. Switching on or off should be a real fade over the requested time, up from nothing or down to nothing, and should finish on exactly the requested values. Requests that leave the on/off state alone, zero-length requests and queued requests should behave as they do now.

The problem sits in the running half of the animation. On every update before the end, ZoneData.Enabled is assigned from AnimationEndData.Enabled, and only the intensity is interpolated. The comment above that code says so outright: Enabled flips to the target immediately. That is harmless when both ends share the same flag, but it defeats the ease whenever the flag is what the request is changing.

Take switching off. The baseline is enabled at intensity 1.0, and the request is disabled, intensity 0.0, AnimationTime 1. After 0.25 seconds the present lines leave the baseline disabled with intensity 0.75. The intensity is eased correctly, but the effect is already off, so nobody sees the remaining three quarters of the fade. The requested second is spent interpolating a number that has no visible result.

Switching on is wrong in a different way. Suppose the baseline is disabled but still holds intensity 1.0, and the request is enabled, intensity 1.0, AnimationTime 2. After 0.5 seconds the present lines give enabled at 1.0, because the lerp runs between two equal numbers. The effect arrives at full strength on the first update. If the stored intensity happens to be 0.0 the fade looks right, but only by luck of what the previous state held.

Both cases come from one missing idea: a disabled state shows no ambient occlusion, whatever intensity it carries. For a switch, the disabled end has to count as zero for the purpose of the ease, and the component has to stay enabled for as long as there is something to show. With that rule the first example gives enabled at 0.75 after 0.25 seconds, and the second gives enabled at 0.25 after 0.5 seconds.

The smallest approach would be to delay the flag until the end when the target is disabled, and leave the intensity alone. I reject it because it only works if the caller also sends intensity 0.0. A request with Enabled false and AOIntensity 1.0 would then hold full strength for the whole time and cut to off at the end, which is the same pop moved later. It also does nothing for switching on.

Another option is to ask callers to send zeros at the right moments. ChangeSSAOParam builds one ControlData and passes it to requestControl, so it would need to know whether the baseline is currently on and issue two requests to get a clean fade in. The controller already holds the state at the moment a request begins, so the decision belongs here and the public call keeps its signature.

The easing values now differ from the requested values, and that distinction needs a clear home. If I simply write zero into AnimationEndData.AOIntensity, the baseline ends up at zero instead of the intensity the caller asked for. So I keep the requested end data intact and hold the two easing intensities separately. Together with the timer and the running flag, that is enough state to deserve a small private nested class, Transition, instead of several more loose fields on the controller.

Transition has two operations. begin takes the baseline and the request, works out the two intensities and whether the component must be on during the ease, and resets the timer. advance adds the elapsed time and writes the result into the baseline. The controller keeps what is really its own: deciding whether a request starts or waits, and starting the waiting one when the current one finishes. IsAnimation goes away in favour of the transition's IsRunning, so there is only one record of whether something is in progress.

The zero substitution applies only when the two flags differ. When both ends are enabled, the ease runs between the same two intensities as today: 1.0 to 0.0 over one second still gives 0.75 at 0.25 seconds. When both are disabled, the flag stays false throughout and the stored intensity still moves between the raw values. Nothing is visible in that case, but there is no reason to alter the numbers, and substituting zero at both ends would do so.

The end condition stays as it is: AnimationTime less than or equal to the timer means finished. An AnimationTime of zero therefore still completes on its first update, before any division, and lands directly on the target. That matters more now, because it is how a caller who truly wants an instant cut asks for one. A request to switch off with a positive time will keep the effect on until that time has passed, and this is the behavioural difference callers will notice.

At the end the baseline takes the requested flag and the requested intensity together. For a switch-off with AOIntensity 1.0, the last eased values are enabled at something near zero and the final ones are disabled at 1.0. The jump in the stored number arrives in the same update as the disabled flag, and lateUpdate calls applyData only after the animation step, so the baseline never holds enabled at 1.0 in between. Keeping the requested intensity also means the baseline finishes on the same values as it does today.

Queued requests need a check, because the baseline is the starting point of the next ease. If a fade to off finishes with a switch-on waiting, the next transition begins from a disabled baseline, so its visible start is zero, which is exactly where the last one left the picture. That update still ends on the disabled values, and the fade up begins on the next one. RequestData is copied inside begin, so a later request overwriting it cannot disturb the running ease.

Several comments become false or incomplete and have to follow. The remark that Enabled flips immediately must go, and the description at the top should say that switching is part of the ease. ControlData is what callers fill in, so it is worth stating there that a disabled target fades to nothing and that its intensity is only stored once the fade is over. The note on requestControl about replacing a waiting request remains correct.

A test should pin the sequence of flag and intensity for each flag combination. On to off should stay enabled and fall towards zero, then finish disabled at the requested intensity. Off to on should climb from zero even when the stored intensity is high. On to on and off to off should match the current numbers, a zero time should land on the target in one update, and a switch-on queued behind a switch-off should start from zero.

@@ -3,7 +3,8 @@
  * component at start. requestControl eases that baseline to new values over a set time, using the
  * same wait-for-one scheme as the fog controller: a request made mid-animation waits, then starts
  * from the end values when the running one finishes. applyData writes the baseline to the
- * component every late update.
+ * component every late update. Switching AO on or off is part of the ease: the component stays
+ * enabled while the intensity runs up from zero or down to zero.
  */
 using via;
 using via.render;
@@ -21,6 +22,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Target state of a request. If Enabled differs from the current state, AO fades in from
+		/// nothing or out to nothing over AnimationTime. With Enabled false, AOIntensity is only
+		/// stored once the fade is over; an AnimationTime of zero switches without a fade.
+		/// </summary>
 		public class ControlData {
 			public bool Enabled = true;
 			public float AOIntensity = 1.0f;
@@ -40,13 +46,62 @@
 			}
 		}
 
+		/// <summary>
+		/// One ease from a baseline to a requested state. The intensities it eases between can
+		/// differ from the stored ones, because a disabled state shows no AO whatever it stores.
+		/// </summary>
+		private class Transition {
+			private ControlData EndData = new ControlData();
+			private float StartIntensity = 0.0f;
+			private float EndIntensity = 0.0f;
+			private bool EasingEnabled = false;
+			private float Timer = 0.0f;
+
+			public bool IsRunning { get; private set; }
+
+			public void begin( Data from, ControlData to )
+			{
+				EndData.copy( to );
+				Timer = 0.0f;
+				IsRunning = true;
+
+				// Only a switch replaces the disabled side with zero. If both sides are disabled,
+				// nothing is visible and the stored intensity is eased as it is.
+				bool isSwitching = from.Enabled != to.Enabled;
+				StartIntensity = (isSwitching && !from.Enabled) ? 0.0f : from.AOIntensity;
+				EndIntensity = (isSwitching && !to.Enabled) ? 0.0f : to.AOIntensity;
+
+				// The component has to stay on as long as either side has something to show.
+				EasingEnabled = from.Enabled || to.Enabled;
+			}
+
+			/// <summary>
+			/// Moves the ease on and writes the result to dst. IsRunning turns false on the update
+			/// that reaches the requested values.
+			/// </summary>
+			public void advance( float elapsedSecond, Data dst )
+			{
+				Timer += elapsedSecond;
+				// An AnimationTime of zero also ends here on the first update, before the division
+				// below.
+				if (EndData.AnimationTime <= Timer) {
+					dst.Enabled = EndData.Enabled;
+					dst.AOIntensity = EndData.AOIntensity;
+					IsRunning = false;
+					return;
+				}
+				// For example, with AnimationTime 1 and timer 0.25, switching off from intensity 1.0
+				// gives 0.75 with the component still enabled.
+				float t = Timer / EndData.AnimationTime;
+				dst.Enabled = EasingEnabled;
+				dst.AOIntensity = math.lerp( StartIntensity, EndIntensity, t );
+			}
+		}
+
 		private SSAOControl SSAOControl = null;
 		private ControlData RequestData = new ControlData();
-		private ControlData AnimationStartData = new ControlData();
-		private ControlData AnimationEndData = new ControlData();
-		private bool IsAnimation = false;
+		private Transition ActiveTransition = new Transition();
 		private bool IsRequested = false;
-		private float AnimationTimer = 0.0f;
 		/// <summary>
 		/// Baseline written to the component each frame; it keeps its field defaults if no
 		/// SSAOControl was found.
@@ -73,7 +128,7 @@
 		{
 			base.lateUpdate();
 
-			if (IsAnimation) {
+			if (ActiveTransition.IsRunning) {
 				updateAnimation();
 			}
 
@@ -96,7 +151,7 @@
 		/// </summary>
 		public void requestControl( ControlData data )
 		{
-			if (IsAnimation) {
+			if (ActiveTransition.IsRunning) {
 				saveRequestData( data );
 			} else {
 				startAnimation( data );
@@ -121,35 +176,19 @@
 
 		private void startAnimation( ControlData data )
 		{
-			// Starts from the current baseline, so a chained request picks up exactly where the
-			// last one ended.
-			AnimationStartData.copy( ZoneData );
-			AnimationEndData.copy( data );
-			AnimationTimer = 0.0f;
-			IsAnimation = true;
+			// Starts from the current baseline, so a chained request picks up what the last one
+			// left on screen: its end intensity, or nothing if it ended disabled.
+			ActiveTransition.begin( ZoneData, data );
 		}
 
 		private void updateAnimation()
 		{
-			AnimationTimer += Application.ElapsedSecond;
-			// An AnimationTime of zero also ends here on the first update, before the division
-			// below.
-			if (AnimationEndData.AnimationTime <= AnimationTimer) {
-				ZoneData.Enabled = AnimationEndData.Enabled;
-				ZoneData.AOIntensity = AnimationEndData.AOIntensity;
-				if (IsRequested) {
-					IsRequested = false;
-					startAnimation( RequestData );
-				} else {
-					IsAnimation = false;
-				}
-				return;
-			}
-			// For example, AnimationTime 1 and timer 0.25 take an intensity going from 1.0 to 0.0
-			// to 0.75. Enabled flips to the target immediately.
-			float t = AnimationTimer / AnimationEndData.AnimationTime;
-			ZoneData.Enabled = AnimationEndData.Enabled;
-			ZoneData.AOIntensity = math.lerp( AnimationStartData.AOIntensity, AnimationEndData.AOIntensity, t );
+			ActiveTransition.advance( Application.ElapsedSecond, ZoneData );
+
+			if (!ActiveTransition.IsRunning && IsRequested) {
+				IsRequested = false;
+				startAnimation( RequestData );
+			}
 		}
 
 		private void applyData()
